Moving a lot from one storage location to another cannot update the article's default location. When the source was the article's default, the default keeps pointing at the old location after the move, which may now be empty. The only way to fix it is a separate default-location change afterwards. A move should optionally make the destination the new default, in the same operation and only once the move itself has succeeded. Existing move calls must behave exactly as they do today. The default-location update used by the quantity change must send the same request as before.

Proxy has two write operations on a lot in a storage location. ChangeArtLotQuAndIsDefault posts a "Single" body to the article's msts endpoint to set the quantity. If the default flag changed, it then sends a JSON Patch to the article that replaces /StockCasierDef. MoveArtLot posts a "Pair" body with the source codes, the quantity and the CodeStockTo/CodeCasierTo of the target, and that is all. It has no path to the default location. So after moving stock out of the default location, the article still names the old location as its default. A user who wants the default to follow the stock has to run a second, separate change.

The patch request only appears inline in ChangeArtLotQuAndIsDefault. It builds an anonymous array with op "replace", path "/StockCasierDef" and a value holding CodeStockDef and CodeCasierDef, then calls PatchAsync<string> on the articles endpoint. I would rather not copy that block into MoveArtLot with different codes. Two copies of a JSON Patch body tend to drift apart. So I move the request into one private helper. It takes the WebApiClient already created for the operation, the lot (only for IdArticle), and the two codes to write. The quantity change then calls it with either its own codes or string.Empty, which is exactly the ternary it uses today. The move calls it with the destination's codes. The request body, path and endpoint stay byte-for-byte the same, so the server sees nothing new.

MoveArtLot gains a trailing optional parameter, makeDestinationDefault, which defaults to false. The existing call, which passes a local store, its StockCasierTo and a quantity, still compiles and still sends only the Pair post. That matters because the move endpoint and its body are a protocol I must not touch. The new behaviour is purely additive and runs only when asked for.

I also considered the approach ChangeArtLotQuAndIsDefault suggests: passing wasDefault/isDefault flags to MoveArtLot and comparing them. That doesn't fit a move. The lot's own interface carries no information about the current default, and what the caller decides here is simply "point the default at where the stock went". A single boolean says that directly. Another option is to clear the source default when moving out of it. But /StockCasierDef holds a single location, so a replace with the destination codes already overwrites the old default. Clearing first would be a wasted round trip.

The ordering follows the existing method. The default is patched only after the move post completes without throwing. If the move fails, the exception propagates and the default stays where it was, so the article never names a destination that received no stock. The comment in ChangeArtLotQuAndIsDefault about patching only after the quantity post remains accurate. The helper keeps the note that empty codes clear the default rather than removing the property, since that is still how the quantity change clears it.

Take a lot in stock "A", casier "01", moved with qu 5 to a casier in stock "B", casier "07". Today this sends one post with put "Pair", CodeStock "A", CodeCasier "01", QuCas 5, CodeStockTo "B", CodeCasierTo "07", and the default is untouched. With makeDestinationDefault true, the same post goes out, then a patch replacing /StockCasierDef with CodeStockDef "B" and CodeCasierDef "07". With the flag omitted, only the post goes out, as before.

For the quantity change, take wasDefault true and isDefault false on that same lot. Both before and after, this sends the Single post and then a patch with CodeStockDef and CodeCasierDef set to string.Empty. With wasDefault equal to isDefault, neither version patches anything.

There are edge cases. A caller may set the flag on a move where the destination equals the source. The post is what the server accepts or rejects today. If it accepts it, the patch merely rewrites the same default. The helper assumes the stock and casier codes are strings. The existing ternary against string.Empty already requires that for the lot's codes, and IStockCasier's codes are probably the same type, but that still has to be checked where the interface is defined.

A test should fake the web client or the server and pin four things down. A move without the flag issues exactly one request. A move with the flag issues the Pair post and then one patch to the articles endpoint whose value carries the destination codes. A failing move post produces no patch. The quantity change still produces the same patch bodies for setting and for clearing the default. The view model that confirms moves can then offer the option when it is ready. That wiring is outside this file.

@@ -40,25 +40,17 @@
             // The default location is patched only when the flag actually changes, and only after
             // the quantity post has completed without throwing.
             if (isDefault != wasDefault) {
-                var patchBodies = new[] {
-                    new {
-                        // JSON Patch operation list; clearing the default writes empty codes
-                        // rather than removing the property.
-                        op = "replace",
-                        path = "/StockCasierDef",
-                        value = new {
-                            CodeStockDef = isDefault ? artLotStock.CodeStock : string.Empty,
-                            CodeCasierDef = isDefault ? artLotStock.CodeCasier : string.Empty
-                        }
-                    }
-                };
-                await api.PatchAsync<string>($"{DossierName}/articles/{artLotStock.IdArticle}", patchBodies);
+                await PatchDefaultStockCasier(api, artLotStock,
+                    isDefault ? artLotStock.CodeStock : string.Empty,
+                    isDefault ? artLotStock.CodeCasier : string.Empty);
             }
         }
 
-        public async Task MoveArtLot(IArtIdRefVentilLotStock artLot, IStockCasier casierTo, decimal qu) {
+        public async Task MoveArtLot(IArtIdRefVentilLotStock artLot, IStockCasier casierTo, decimal qu,
+            bool makeDestinationDefault = false) {
             // Posts to the same endpoint as the quantity change; "Pair" plus the To codes targets
-            // casierTo alongside the source location.
+            // casierTo alongside the source location. When makeDestinationDefault is set, casierTo
+            // also becomes the article's default location once the move has succeeded.
             var body = new {
                 put = "Pair",
                 CodeVentil1 = artLot.CodeVentil1,
@@ -74,6 +66,32 @@
             };
             var api = new WebApiClient(EndPointUrl);
             await api.PostAsync<ArticleInfo>($"{DossierName}/most/articles/{artLot.IdArticle}/msts", body);
+
+            // Like the quantity change, the default is patched only after the move post completed
+            // without throwing; without the flag the default location is left untouched.
+            if (makeDestinationDefault) {
+                await PatchDefaultStockCasier(api, artLot, casierTo.CodeStock, casierTo.CodeCasier);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the article's default stock location. Clearing the default writes empty codes
+        /// rather than removing the property.
+        /// </summary>
+        private async Task PatchDefaultStockCasier(WebApiClient api, IArtIdRefVentilLotStock artLot,
+            string codeStock, string codeCasier) {
+            var patchBodies = new[] {
+                new {
+                    // JSON Patch operation list with a single replace of the default location.
+                    op = "replace",
+                    path = "/StockCasierDef",
+                    value = new {
+                        CodeStockDef = codeStock,
+                        CodeCasierDef = codeCasier
+                    }
+                }
+            };
+            await api.PatchAsync<string>($"{DossierName}/articles/{artLot.IdArticle}", patchBodies);
         }
     }
 }
